A single startup credential containing a Field element without a name makes getting the session throw, so the credentials after it are never opened. One malformed credential should only cost its own repository: skip it silently, as a credential without a location already is, and still open the others and return the session.

For each Credential, the getter checks only that a location attribute exists, then walks the Field children and reads fieldNode.Attributes["name"].Value. When a Field has no name attribute, the indexer gives null and .Value raises a NullReferenceException. The existing comment says that this line is outside the try, so the exception leaves the getter and the loop over credentials ends there. ConfigurationInitializer.Session is returned directly by a file IO plugin elsewhere in the program, so the failure lands on that caller. The session is probably stored before this loop runs, in which case a later get would quietly return it with the remaining repositories unopened. That makes the fault harder to trace back to the configuration.

I want to settle this where a credential is accepted or skipped, because a missing location is already handled there by passing over the whole element. An XPath query for Field children without a name answers the question before any field is built. Dropping only the unnamed Field inside the loop would be shorter, but it would attempt a connection with an incomplete set of fields, and a half-configured login seems worse than none. Stretching the try over the field loop would also work, but it would hide any other failure in building the fields, and I only want to excuse this one known defect in the configuration.

Take two credentials, both with a location. The first has one Field named user and one Field with no name, and the second has only named fields. Today the first credential throws on its second Field and the second credential is never reached. With the check, the query counts 1 for the first credential, so it is skipped. It counts 0 for the second, which goes on to have its fields loaded as now.

A Field with an empty name attribute still counts as named and goes through as it does today, and a credential with no Field children also counts 0 and is accepted. The query looks only at direct children, the same set the loop walks. The comment warning that an unnamed Field throws becomes false, so it has to change too. A test should put the malformed credential ahead of a good one and pin down that the first get returns a session without throwing and that the good repository is still attempted.

@@ -43,9 +43,12 @@
                             ArrayList connectionFields = new ArrayList();
                             foreach (XmlNode nodeVar in credentialNodeList)
                             {
-                                // A Credential element with no location attribute is skipped
-                                // entirely.
-                                if( null != nodeVar.Attributes["location"] )
+                                // A Credential element with no location attribute, or with a Field
+                                // that has no name attribute, is skipped entirely. Opening it with
+                                // only some of its fields would attempt an incomplete connection,
+                                // and failing on it would keep later credentials from being tried.
+                                bool hasUnnamedField = 0 < nodeVar.SelectNodes("./Field[not(@name)]").Count;
+                                if( null != nodeVar.Attributes["location"] && !hasUnnamedField )
                                 {
                                     string repositoryLocation = nodeVar.Attributes["location"].Value;
                                     // The list is shared across credentials, so clearing it keeps
@@ -55,9 +58,8 @@
                                     XmlNodeList fieldNodeList = nodeVar.SelectNodes("./Field");
                                     foreach (XmlNode fieldNode in fieldNodeList)
                                     {
-                                        // The name attribute is read without a null check, and
-                                        // this line is outside the try, so a Field lacking name
-                                        // throws out of the getter.
+                                        // The name attribute is always present here, because a
+                                        // credential with an unnamed Field is skipped above.
                                         ConnectionFieldInfo fieldInfo = new ConnectionFieldInfo(fieldNode.Attributes["name"].Value, fieldNode.InnerText);
                                         connectionFields.Add(fieldInfo);
                                     }
